On the optional-extras page, the delete button on a group or a price row takes effect at once. One stray click removes a whole group with all its priced items, and the result is saved before the user can react. Please ask the user first, naming what is about to go and, for a group, how many items go with it. Declining must leave everything as it was. Blank groups with no items, and rows with neither a label nor a price, should still disappear without a question, so tidying up stays quick.

Both delete handlers on the optional-extras page do their work the moment they are invoked. The group handler assigns page.Groups.Remove(section) back to page.Groups and calls saveOptionsAndReload; the row handler does the same with section.Rows. As the comment at the top of the file says, a structural edit changes the model and then calls SaveAndReload, which saves and rebuilds the page from that model. A mistaken click is therefore already in the saved options by the time the page redraws.

The cost of that mistake is uneven. Losing one price row means retyping a label and a number. Losing a group means losing its title and every row it holds, because the array without the section replaces page.Groups and the section's Rows go with it. Nothing in either handler keeps the removed object, so the only remedy is typing it in again.

I want a question between the click and the model change. The class already has AskUser, which takes a message and an Action<bool>, so I build on that and do not bring in a second kind of dialog. The answer arrives through a callback, and this shapes the code: the removal and the save have to sit inside the continuation, not after the call, otherwise they could run before the user has answered.

The alternative is to let the delete go through and offer an undo. That suits this page poorly. Each delete triggers a save, and the controller probably has the freedom to hand back different group objects, so a remembered section or index could point at something that no longer belongs to the page. Undo would also need a place in the layout and a rule for when it expires. A question before the change has no state to keep and leaves the model untouched until the user agrees.

Asking every time would be annoying, though. A group that was just added by accident has no title and no rows, and a row with no label and a zero price holds nothing the user typed. Removing those loses nothing, so they keep today's immediate behaviour. The two describing helpers return null in that case, and ConfirmDeletion treats a null or empty question as permission to go ahead. That puts the decision in one place and leaves both handlers with the same shape.

A blank name is judged with string.IsNullOrWhiteSpace, so a title made only of spaces counts as unnamed; quoting it would produce a question with an empty-looking name. A blank title alone is not enough to skip the question: a group with no title but two rows still asks, and so does a row with no label but a price of 50. For the price I compare with zero exactly, because the aim is only to recognise an untouched row, and any other value, negative ones included, is something worth confirming.

Take a group whose first title is Garden and which holds three rows. Under the present lines, clicking delete drops it from page.Groups and saves. Under the new ones the user reads: Delete the group "Garden" and its 3 items? Answering yes runs exactly the two statements that run today; answering no runs neither, so there is no removal, no save and no reload. With a single row the wording becomes its 1 item, and with none it is just: Delete the group "Garden"?

For a row labelled Decking priced at 1200 in that same group, today's handler shortens section.Rows and saves immediately. Afterwards the question is: Delete "Decking" from the group "Garden"? I include the group because two groups can easily hold rows with the same label, and the user should be able to tell which one is meant. A row with an empty label and a price of 0 goes straight away, as it does now, without any dialog.

The name in the question has to be read when the button is clicked. sectionTitle is computed while the fields are being built, and a title typed since then is probably written to section.Titles without a rebuild, so reusing the captured value could ask about an old name. The group handler reads section.Titles again, and the row handler reads Label and Value from the row itself. The count also comes from section.Rows at that moment, with null taken as zero.

That gives two more places needing the rule for finding a section's title: first entry when there is one, otherwise an empty string. The header code spells this out inline today. I move it into FirstTitleOrEmpty and let the header use it too, so the name in the question and the name above the rows follow one rule. The header's result is the same for null Titles, an empty array and a filled one.

The count covers every entry in section.Rows, not only the ones that have a field on the page. I think that is right, since all of them are removed along with the section. It does mean that a group containing some other kind of row could report a number larger than the user can count on screen, but understating the loss would be worse.

The wording lives in a handful of constants beside the controller field, so the text can be read and adjusted together. User-entered names are only ever passed as arguments to string.Format and never become part of a format string, so a title containing braces is harmless. When the description of a group is fed into the outer sentence it is again an argument, so nesting the two calls is safe as well. I stay with string.Format and ordinary lambdas because that matches the age and style of the surrounding code.

Two comments stop being accurate and need to follow. The summary of CreateOptionalExtrasPage says that every delete edits the groups or rows and then calls saveOptionsAndReload, which no longer holds for one the user declines. The overview at the top of the file should also mention that deleting something filled in asks first. The constructor and public members keep their signatures, so creating the view from an IModifyOptionsModeController, as the UI code does, and waiting for it by type in the tests are both unaffected.

Tests should pin down the boundary between asking and not asking: an untitled group with null or empty Rows, an untitled group with one row, a titled group with none, and a row with only a label or only a price. They should also check that a declined question leaves the same array in page.Groups or section.Rows and triggers no save, and that an accepted one removes only the chosen entry and saves once. Any UI test that deletes a filled-in extra will have to answer the dialog, so that still has to be checked. A last case worth having renames a group and then deletes it, expecting the new name in the question.

@@ -5,6 +5,8 @@
  * and a message. A non-empty message is shown as an alert and blocks navigation. BuildFields picks
  * how each page is drawn; on the optional-extras page every structural edit changes the model
  * first and then calls SaveAndReload, which saves and rebuilds the selected page from that model.
+ * Deleting a group or row that has something in it asks the user first, and a declined delete
+ * changes nothing.
  */
 using System;
 using App.ITP.Common.Externals;
@@ -19,6 +21,27 @@
         /// header-button action.
         /// </summary>
         App.ITP.Common.ModifyOptionsMode.IModifyOptionsModeController _controller;
+
+        /// <summary>
+        /// How a group is named inside a delete question; {0} is the group's title.
+        /// </summary>
+        const string NAMED_GROUP_FORMAT = "the group \"{0}\"";
+        const string UNNAMED_GROUP = "this unnamed group";
+
+        /// <summary>
+        /// How a price row is named inside a delete question; {0} is the row's label.
+        /// </summary>
+        const string NAMED_ROW_FORMAT = "\"{0}\"";
+        const string UNNAMED_ROW = "this unnamed item";
+
+        /// <summary>
+        /// The delete questions; {0} is what will be deleted, as worded by the texts above. {1} is
+        /// the number of items in the group, or the group that the row belongs to.
+        /// </summary>
+        const string DELETE_EMPTY_GROUP_FORMAT = "Delete {0}?";
+        const string DELETE_GROUP_ONE_ROW_FORMAT = "Delete {0} and its {1} item?";
+        const string DELETE_GROUP_MANY_ROWS_FORMAT = "Delete {0} and its {1} items?";
+        const string DELETE_ROW_FORMAT = "Delete {0} from {1}?";
 
         public ITPModifyOptionsMode(App.ITP.Common.ModifyOptionsMode.IModifyOptionsModeController controller)
             : base(Resources.Colors.APP_TINT)
@@ -213,7 +236,9 @@
         /// Builds an add-group button, a column header from StaticHeader, then for each group a
         /// section header followed by its price rows. Every add, delete, move or expand toggle
         /// edits page.Groups or a group's Rows and then calls saveOptionsAndReload, so the fields
-        /// are always rebuilt from the model rather than patched in place.
+        /// are always rebuilt from the model rather than patched in place. A delete that would
+        /// lose something the user entered is confirmed first; when it is declined, neither the
+        /// edit nor the reload happens.
         /// </summary>
         Lib.OSX.BaseCellField[] CreateOptionalExtrasPage(Lib.Common.OptionsTool.LHSWithRowsMenuItem page, 
             string currencySymbol, Action saveOptionsAndReload)
@@ -246,12 +271,7 @@
             {
                 {
                     // The title stays empty when Titles is null or has no entries.
-                    var sectionTitle = string.Empty;
-                    if (section.Titles != null)
-                    {
-                        // take the first value as title
-                        sectionTitle = section.Titles.Length > 0 ? section.Titles[0] : string.Empty;
-                    }
+                    var sectionTitle = FirstTitleOrEmpty(section.Titles);
 
                     fields.Add(new Lib.OSX.SectionHeaderCellField
                         {
@@ -311,11 +331,19 @@
                                 },
                             ActionDeleted = () =>
                                 {
-                                    // The array without the section replaces page.Groups, and the
-                                    // reload drops that section's header and rows.
-                                    page.Groups = page.Groups.Remove(section);
-
-                                    saveOptionsAndReload();
+                                    // Title and row count are read at click time, so the question
+                                    // describes the group as it is now.
+                                    var rowCount = section.Rows != null ? section.Rows.Length : 0;
+                                    var question = DescribeGroupDeletion(FirstTitleOrEmpty(section.Titles), rowCount);
+
+                                    ConfirmDeletion(question, () =>
+                                        {
+                                            // The array without the section replaces page.Groups,
+                                            // and the reload drops that section's header and rows.
+                                            page.Groups = page.Groups.Remove(section);
+
+                                            saveOptionsAndReload();
+                                        });
                                 },
                             ActionAdded = () =>
                                 {
@@ -388,11 +416,20 @@
                                             },
                                         ActionDeleted = () =>
                                             {
-                                                // Deleting assigns the shorter array to
-                                                // section.Rows, then reloads to rebuild the list.
-                                                section.Rows = section.Rows.Remove(row);
-
-                                                saveOptionsAndReload();
+                                                // Label, price and group title are read at click
+                                                // time, like the group's own delete question.
+                                                var question = DescribeRowDeletion(doubleStringRow.Label,
+                                                    doubleStringRow.Value, FirstTitleOrEmpty(section.Titles));
+
+                                                ConfirmDeletion(question, () =>
+                                                    {
+                                                        // Deleting assigns the shorter array to
+                                                        // section.Rows, then reloads to rebuild
+                                                        // the list.
+                                                        section.Rows = section.Rows.Remove(row);
+
+                                                        saveOptionsAndReload();
+                                                    });
                                             }
                                     });
                                 }
@@ -404,5 +441,73 @@
             
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Runs the delete action once the user agrees. A null or empty question means there is
+        /// nothing to lose, so the action runs at once without asking.
+        /// </summary>
+        void ConfirmDeletion(string question, Action deleteAction)
+        {
+            if (string.IsNullOrEmpty(question))
+            {
+                deleteAction();
+
+                return;
+            }
+
+            AskUser(question, (confirmed) =>
+                {
+                    if (confirmed)
+                    {
+                        deleteAction();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Returns the question to ask before deleting a group, or null for a group with neither a
+        /// title nor rows.
+        /// </summary>
+        static string DescribeGroupDeletion(string title, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return string.IsNullOrWhiteSpace(title)
+                    ? null
+                    : string.Format(DELETE_EMPTY_GROUP_FORMAT, DescribeGroup(title));
+            }
+
+            var format = rowCount == 1 ? DELETE_GROUP_ONE_ROW_FORMAT : DELETE_GROUP_MANY_ROWS_FORMAT;
+
+            return string.Format(format, DescribeGroup(title), rowCount);
+        }
+
+        /// <summary>
+        /// Returns the question to ask before deleting a price row, or null for a row with neither
+        /// a label nor a price.
+        /// </summary>
+        static string DescribeRowDeletion(string label, double price, string groupTitle)
+        {
+            var hasLabel = !string.IsNullOrWhiteSpace(label);
+            if (!hasLabel && price == 0)
+            {
+                return null;
+            }
+
+            var rowText = hasLabel ? string.Format(NAMED_ROW_FORMAT, label) : UNNAMED_ROW;
+
+            return string.Format(DELETE_ROW_FORMAT, rowText, DescribeGroup(groupTitle));
+        }
+
+        static string DescribeGroup(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? UNNAMED_GROUP : string.Format(NAMED_GROUP_FORMAT, title);
+        }
+
+        static string FirstTitleOrEmpty(string[] titles)
+        {
+            // take the first value as title
+            return titles != null && titles.Length > 0 ? titles[0] : string.Empty;
+        }
     }
 }
